When no desktop controller is available, resolving a workflow client facade ignores the requested offline mode, so a caller that forces offline work gets a Direct connection. Forced offline must be honoured there too, while every other mode keeps its present Direct result.

When the desktop controller is null, ResolveClientFacade keeps a facade the caller already holds, and otherwise builds a WorkflowCF with BFConnectionType.Direct and the default user info. The offlineMode argument plays no part in that branch. For Inherit this is reasonable, because there is no controller to inherit from. For ForceOffline it is wrong: the caller states explicitly that the work must be offline and silently receives a facade that goes Direct. PMActivityListController passes its own OfflineMode along with its DesktopController, so a forced mode can reach this method, and it is lost if that controller is null.

I want the branch to derive the connection type from the mode. Sending the null case through CreateClientFacade does not work, since that method builds its facade from desktopController.UserInfo and so needs a controller. A small private helper that maps the mode to a connection type keeps the decision in one spot and leaves the construction as it is, including BasisCommon.DefaultUserInfo and the null last argument.

Only ForceOffline changes. With a null controller, a null facade and ForceOffline, the present code yields a Direct WorkflowCF; afterwards it yields an Offline one. With ForceOnline the result is Direct both before and after. Unknown also stays Direct. Returning null for it might be stricter, but callers without a controller get a usable facade today, and taking that away is a separate decision. The overload without a mode passes Inherit, so it keeps returning Direct.

A facade already held by the caller is still returned untouched, even if it was created under another mode; the reference is only filled while it is null. Tests should pin down the null-controller case for each mode, checking Offline for ForceOffline and Direct for the rest, plus one case where an existing facade comes back as the same instance. It still has to be checked that WorkflowCF accepts Offline together with the default user info, though it probably does.

@@ -56,6 +56,15 @@
       return new WorkflowCF(connectionType, desktopController.UserInfo, String.Empty);
     }
 
+    // Connection type of a facade that is built without a desktop controller. There is nothing to
+    // inherit from in that case, so Direct is used unless offline work is explicitly forced.
+    private static BFConnectionType GetStandaloneConnectionType(OfflineModeEnum offlineMode)
+    {
+      if (offlineMode == OfflineModeEnum.ForceOffline)
+        return BFConnectionType.Offline;
+      return BFConnectionType.Direct;
+    }
+
     public static IWorkflow ResolveClientFacade(ref IWorkflow clientFacade, IDesktopController desktopController)
     {
       return ResolveClientFacade(ref clientFacade, desktopController, true, OfflineModeEnum.Inherit);
@@ -65,10 +74,13 @@
     {
       if (desktopController == null)
       {
-        // Without a controller, an existing facade is kept; otherwise a Direct facade with the
-        // default user info is created.
+        // Without a controller, an existing facade is kept; otherwise a facade with the default
+        // user info is created, Offline for ForceOffline and Direct for every other mode.
         if (clientFacade == null)
-          clientFacade = new WorkflowCF(BFConnectionType.Direct, BasisCommon.DefaultUserInfo, null);
+        {
+          BFConnectionType connectionType = GetStandaloneConnectionType(offlineMode);
+          clientFacade = new WorkflowCF(connectionType, BasisCommon.DefaultUserInfo, null);
+        }
         return clientFacade;
       }
 
